A result component can be given as text only by its exact enum name, apart from letter case. Someone who types "Sum Tra XYZ In LCS" for reSumTraXYZInLCS gets a failed conversion, although the meaning is plain. Text should also be accepted when the leading "re" is left out and when spaces, tabs or underscores are added or omitted. Numbers and exact names must keep converting as they do now. Text that could mean two different components, or that matches none, must still be refused. The parameter's description should tell users which spellings work.

When CastFrom has text in hand, it upper-cases it and asks DictionaryForCasting whether that key exists. If it doesn't, the cast returns false. Upper-casing is the only tolerance there is, so the user has to reproduce the enum spelling character for character, including a prefix that carries no meaning on a Grasshopper canvas. These names are long runs of joined abbreviations, and people naturally break them up or drop the "re" when they type them into a panel.

Take reSumTraXYZInLCS, the member the program uses as its default result component. The text "resumtraxyzinlcs" becomes "RESUMTRAXYZINLCS" and should be found today, since the table is evidently keyed by upper-case names. The text "Sum Tra XYZ In LCS" becomes "SUM TRA XYZ IN LCS", which is no key, so the cast fails. With the new lookup the exact attempt still misses, but removing the separators gives "SUMTRAXYZINLCS", and that is stored as the prefix-free form of the same member. The cast then yields the same value as the full name.

I keep the exact lookup as the first step and consult the looser forms only when it misses. Any text that finds an entry now therefore finds the same entry afterwards. The order of integer before name, which the class comment describes, is not touched either: a number in text form is still treated as a number and never reaches the names. The only difference in the cast is that some text which used to be refused is now converted.

The simplest alternative would be to put the extra spellings straight into DictionaryForCasting. I don't want that, because the property is publicly readable and its contents would stop being a plain list of enum names. It would also let a shortened form overwrite a genuine full name if the two ever coincided. A second private table keeps the two kinds of key apart and makes the priority between them explicit.

Another option is to scan the names on every cast and compare them loosely. That needs no extra state, but it repeats the same stripping for every item that arrives on a wire, and the check for ambiguous spellings would have to run each time too. Building the loose forms once, when the main table is set, is cheaper and puts the ambiguity decision in one place. The private setter is the natural spot, because it is the only route by which the table gets replaced. I store the loose forms before the main table, so that a filled main table always implies that they are ready.

Ambiguity is the part that needs care. Removing underscores or the prefix could make two different members collapse into one spelling. Picking whichever came first would silently display the wrong result, which is worse than a failed conversion. So when a loose form already belongs to a different value, I remember it and remove it from the loose table at the end. Two names for the same value are not a conflict, since their values compare equal. The full names remain usable in every case because they are found by the exact lookup.

What counts as a separator also matters. I drop spaces, tabs and underscores and nothing else. Stripping all punctuation is tempting, but a plus or minus sign after a component's name may well express a sign or an extreme, and ignoring it would accept a request the user did not quite make. With signs kept, such text matches nothing and is refused as before. Text consisting only of blanks shrinks to an empty string. I strip the prefix only from names longer than the prefix itself, so a bare "re" would not introduce an empty key that such text could hit.

The prefix itself is a small constant in upper case, matching the form of the keys, and I compare it ordinally. The table is filled by a helper elsewhere, DictionariesFromEnums.FillDictionaryForCasting, and I should confirm that its keys are the member names in upper case. If it adds other keys as well, they simply gain a separator-free form under the same rules.

Several comments become inaccurate and have to follow: the class overview, the note on the table property, and the CastFrom summary, which speaks of text that is not in the table. The parameter's description currently says only "Result component.", so nobody would discover the new spellings from it. I extend that text and leave the name, nickname, category and subcategory alone. The parameters registered by the result component selector are still created through the same parameterless constructor.

Tests should pin that "reSumTraXYZInLCS", "SumTraXYZInLCS", "Sum Tra XYZ In LCS" and "re_sum_tra_xyz_in_lcs" all give equal values. They should also pin that an unknown word, a blank string and a valid name followed by a minus sign return false and leave Value alone. A useful sweep is to cast every EResultComponent name and check that each still maps to its own member, which guards the priority of exact names over loose ones.

@@ -3,7 +3,8 @@
  * choices can travel along wires, and pairs it with a hidden persistent parameter. Every
  * constructor chains to the parameterless one, which sets the Default value before any other
  * constructor overwrites it. CastFrom converts incoming data by trying an integer first and then a
- * name looked up in a static table. All instances share that table, which is built from
+ * name looked up in a static table; the "re" prefix, blanks and underscores of a name are
+ * optional. All instances share that table, which is built from
  * AxisVM.EResultComponent. The parameter seeds itself with a default instance, so it holds a value
  * before anything is connected.
  */
@@ -19,14 +20,16 @@
     public class ENUM_DisplayResultComponent : GH_Goo<Structs.ENUM_DisplayResultComponent>
     {
         /// <summary>
-        /// Name-to-enum table read only by CastFrom. It starts empty, and only this class can
-        /// replace it, through the private setter.
+        /// Name-to-enum table behind the name lookup of CastFrom. It starts empty, and only this
+        /// class can replace it, through the private setter, which also rebuilds the loose names.
         /// </summary>
         public static Dictionary<string, Enum> DictionaryForCasting
         {
             get { return _dictionaryForCasting; }
             private set
             {
+                // Loose names first, so that a filled table always has them ready.
+                _looseNames = BuildLooseNames(value);
                 _dictionaryForCasting = value;
             }
         }
@@ -92,8 +95,8 @@
             return Value.GetHashCode();
         }
         /// <summary>
-        /// Returns false and leaves Value unchanged for null input, for text that is not in the
-        /// table, and for anything that converts to neither an integer nor text.
+        /// Returns false and leaves Value unchanged for null input, for text that matches no name
+        /// or several, and for anything that converts to neither an integer nor text.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -109,11 +112,9 @@
 
             if (GH_Convert.ToString(source, out string text, GH_Conversion.Both))
             {
-                // Upper-casing the text before the lookup makes "abc" and "ABC" hit the same
-                // entry.
-                if (!DictionaryForCasting.ContainsKey(text.ToUpper())) { return false; }
+                if (!TryFindByName(text, out Enum component)) { return false; }
 
-                Value = new Structs.ENUM_DisplayResultComponent((AxisVM.EResultComponent)DictionaryForCasting[text.ToUpper()]);
+                Value = new Structs.ENUM_DisplayResultComponent((AxisVM.EResultComponent)component);
                 return true;
             }
 
@@ -126,13 +127,54 @@
             return this.Value.ToString();
         }
 
+        /// <summary>
+        /// Ignores letter case. An exact name wins; the loose names are tried only after it.
+        /// </summary>
+        private static bool TryFindByName(string text, out Enum component)
+        {
+            string name = text.ToUpper();
+            return DictionaryForCasting.TryGetValue(name, out component)
+                || _looseNames.TryGetValue(RemoveSeparators(name), out component);
+        }
+
+        // Signs are kept on purpose: a name followed by a minus must not pass for the plain name.
+        private static string RemoveSeparators(string name) => string.Concat(name.Split(' ', '\t', '_'));
+
+        /// <summary>
+        /// Lists every name without separators, both with and without its prefix. A form that
+        /// would stand for two different values is left out.
+        /// </summary>
+        private static Dictionary<string, Enum> BuildLooseNames(Dictionary<string, Enum> fullNames)
+        {
+            Dictionary<string, Enum> looseNames = new Dictionary<string, Enum>();
+            HashSet<string> ambiguous = new HashSet<string>();
+            foreach (KeyValuePair<string, Enum> entry in fullNames)
+            {
+                string compact = RemoveSeparators(entry.Key);
+                bool hasPrefix = compact.Length > NamePrefix.Length && compact.StartsWith(NamePrefix, StringComparison.Ordinal);
+                string bare = hasPrefix ? compact.Substring(NamePrefix.Length) : compact;
+                foreach (string name in new[] { compact, bare })
+                {
+                    if (looseNames.TryGetValue(name, out Enum known) && !known.Equals(entry.Value)) { ambiguous.Add(name); }
+                    else { looseNames[name] = entry.Value; }
+                }
+            }
+            foreach (string name in ambiguous) { looseNames.Remove(name); }
+            return looseNames;
+        }
+
+        // Prefix of names such as reSumTraXYZInLCS, upper-case like the table keys.
+        private const string NamePrefix = "RE";
+        private static Dictionary<string, Enum> _looseNames = new Dictionary<string, Enum>();
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
     }
 
     public class ENUM_DisplayResultComponentParameter : GH_PersistentParam<ENUM_DisplayResultComponent>
     {
         public ENUM_DisplayResultComponentParameter()
-          : base("AXISVM Result Component", "AxResComp", "Result component.", "AXISVM", "Params")
+          : base("AXISVM Result Component", "AxResComp",
+                "Result component, given as a number or a name. The \"re\" prefix, spaces, tabs and underscores of a name are optional.",
+                "AXISVM", "Params")
         {
 
             // Gives the parameter a Default value to output when no source is wired in.
